Unsubscribing a handler from the dummy server's OnDeflectCallConf event fails silently when that handler was never subscribed. A test that passes the wrong delegate keeps getting deflect confirmations and never finds out why. Removing a handler that is not subscribed should raise a clear error that names the event. Removing null should stay harmless, and removing a handler that is subscribed should work as it does today.

The remove accessor of OnDeflectCallConf does `onDeflectCallConf -= value`. Its comment says this takes out the last matching occurrence and leaves the list unchanged when the handler was never added. For a dummy server used in tests, that silence hides mistakes. A common one is unsubscribing a new lambda or a method group bound to a different object instead of the delegate that was actually registered. The original subscription stays attached and keeps firing, and nothing points back to the faulty unsubscribe.

I want a shared helper that performs the removal and notices when nothing was removed. Delegate.Remove returns the source list itself when the value is not found, and it returns null when the source is null. A reference comparison between the old list and the result therefore tells me exactly whether anything was taken out. When nothing was, the helper throws InvalidOperationException with a message naming the event. When something was, it returns the shortened list, which the accessor stores back into the field. Comparing Delegate.GetInvocationList lengths would also work, but it allocates and needs a separate null branch, so the reference check is simpler. I constrain the helper on `class` and cast through Delegate rather than using a Delegate constraint, so it does not depend on a newer language version. I fully qualify System.Delegate and System.InvalidOperationException so no new import is needed. The helper is generic and takes the event name, so the other accessors can adopt it later. For now I apply it to OnDeflectCallConf, whose comment is the one that spells out the removal contract.

Edge cases. Removing null stays a no-op, because the helper returns the list untouched when the handler is null, the same as `-= null` does today. Removing from an empty list is not a no-op: the list is null, Delegate.Remove gives null back, the references match, and the helper throws. That is correct, because nothing was subscribed. A handler subscribed twice and removed once still loses only its last occurrence and leaves the other in place, so the comment about duplicate subscription stays true. The comment about removing a never-added handler is now false, so I rewrite it to describe the exception.

Two examples. First, handler h is subscribed once and a different delegate g is removed. Today the list still holds h and the call returns quietly. With the change, the call throws InvalidOperationException saying the handler is not subscribed to OnDeflectCallConf, and the list still holds h. Second, h is subscribed twice and removed once. Both before and after, one h remains and no exception is raised.

Tests should pin down four cases: removing an unknown handler throws and names the event, removing null does not throw, removing from an empty event throws, and removing one of two identical subscriptions leaves exactly one invocation per raise.

@@ -13,9 +13,10 @@
             // twice per raise, in subscription order.
             add { onDeflectCallConf += value; }
             // Removal takes out the last matching occurrence only; removing a handler that was
-            // never added leaves the list unchanged. When the last handler goes, the field becomes
-            // null.
-            remove { onDeflectCallConf -= value; }
+            // never added throws InvalidOperationException naming the event, so a mismatched
+            // unsubscribe is caught instead of leaving the old handler attached. Removing null is
+            // ignored. When the last handler goes, the field becomes null.
+            remove { onDeflectCallConf = RemoveSubscribed(onDeflectCallConf, value, "OnDeflectCallConf"); }
         }
 
         public event _ITServerEvents_OnDeliveredEventHandler OnDelivered {
@@ -124,5 +125,22 @@
             add { onGetLastNumberConf += value; }
             remove { onGetLastNumberConf -= value; }
         }
+
+        /// <summary>
+        /// Removes handler from list and fails loudly when it was not subscribed. Delegate.Remove
+        /// hands back the same list when nothing matches, which is what the check relies on.
+        /// </summary>
+        private static T RemoveSubscribed<T>(T list, T handler, string eventName) where T : class {
+            if (handler == null) {
+                return list;
+            }
+            System.Delegate remaining = System.Delegate.Remove(list as System.Delegate, handler as System.Delegate);
+            if (ReferenceEquals(remaining, list)) {
+                throw new System.InvalidOperationException(
+                    "Cannot remove handler from " + eventName + ": it is not subscribed to this event. " +
+                    "Unsubscribe the same delegate instance that was added.");
+            }
+            return (T)(object)remaining;
+        }
     }
 }
